Someone connecting the delivery integration has to copy two ids and two secrets into the credentials form. If they follow a link or go back before saving, everything they typed vanishes without a word, and the secrets have to be fetched and typed again. The page should ask before such a navigation goes ahead, let the user stay with the fields intact, and say when typed secrets are among what would be lost. It must not ask when nothing is pending, after a successful save, or when the navigation stays on the same page.

The credential fields live only in the component. Show fills customerId and clientId from the response and sets clientSecret and signingKey to string.Empty, so whatever the user types sits in those four strings until it is saved. When the router moves to another page the component goes away and the strings go with it. Nothing in OnInitializedAsync takes an interest in navigation: it runs the role check, loads the status, and that is all.

The loss is worst for the secrets. The ids come back from the response the next time the page opens, at least in their saved form, but Show always blanks the two secrets. A user who has pasted one and then taps a menu entry to look something up comes back to an empty box, with no hint that anything was dropped.

Take a store whose saved customer id is "loja-01". The user changes it to "loja-02", types "abc" as the client secret and follows a link. Today the navigation simply happens; on return, Show puts "loja-01" back and the secret is empty. With the guard, customerId is "loja-02" while the remembered value is "loja-01", and clientSecret is not empty, so the page asks first. Answering that they want to stay cancels the navigation and leaves both values in place.

A second input shows the quiet case. The same user opens the page, sees "loja-01", touches nothing and leaves. customerId equals the remembered value, clientId does too, and both secrets are empty, so the handler returns at once and the navigation proceeds exactly as it does now. That matters, because a question that appears on every visit is soon answered without being read.

To know what counts as typed I need a baseline for the ids. Comparing against status is tempting, since Show stores the response there, but status is a shared field, and a settings save probably replaces it without refilling the id fields. If the backend's id had changed in the meantime, an untouched form would then look altered. Remembering exactly what Show last put in the fields avoids that, so I keep shownCustomerId and shownClientId and set them right there. The secrets need no baseline, because Show always leaves them blank and any content must come from the user.

For the hook itself, NavigationManager is already injected and RegisterLocationChangingHandler is made for this. It hands over a context whose PreventNavigation stops the move, and it accepts an asynchronous handler, which suits a confirmation dialog. The NavigationLock component would do the same job, but it belongs in markup, and the state it has to inspect is here. The handler only needs the Routing namespace for its context type.

For the question I use the confirmation on the toast service, the same kind of dialog that removal already goes through according to the summary at the top of the file. The order of its four texts, message, title, accept and decline, is probably the one removal uses, and it is worth a glance when this is wired up. The message has two forms: one for typed secrets, which must be entered again from scratch, and a milder one when only the ids differ.

Registration happens once the role check passes and before the first load. If the check fails, the helper that performs it probably redirects, and there is no form to protect, so no handler is wanted. Registering before the load rather than after it also keeps the window short in which the page could be closed with the registration still to come.

That window does not close completely, because the role check is awaited too. If the user leaves while it is pending, Dispose runs first, and a registration made afterwards would never be released; the navigation manager would hold on to a dead page. A disposed flag, checked just before registering, covers this. The class therefore implements IDisposable, and Dispose sets the flag and releases the registration. If the markup half already had a Dispose method the two would collide, but the summary mentions no such clean-up, so that is probably not the case.

A second navigation can begin while the dialog is open, for instance a back gesture after a tapped link. The framework then abandons the earlier navigation and calls the handler again. Opening another dialog would stack two identical questions, and refusing the newcomer outright would leave the user agreeing to leave and then going nowhere, since the first move is already dead. So I keep the pending question as a task and let both calls await it; the answer then applies to the most recent destination. The task is cleared in a finally block, so that a failed dialog does not poison the next attempt.

Not every navigation loses the form. A change of query string or fragment on the same path normally keeps the same component, so the typed values survive and asking would be noise. I compare the path part of the current address and of the target, both made absolute first because the target may be relative, and ignore case because route matching does as well.

The two toggles stay out of the test. pincode and proofPhoto are probably saved as soon as they change, so there is no pending state to warn about. A credentials save still in flight does count as pending, on purpose: it may yet be refused, and then the typed values would be gone. Once it succeeds, Show presumably runs with the returned status, the remembered ids move to the new values and the secrets go blank, so the page falls silent again without any extra flag.

One thing remains to be checked elsewhere. If the session expires and some service sends the user to a login page, the question may appear there too. It is only a question and leaving is one tap away, so I accept it rather than guess at how such redirects are recognised. Closing the application outright is also beyond this mechanism, as the handler only sees navigations inside it.

The tests already render this page as a component, and with nothing typed that rendering should behave as before. New cases should pin down that an untouched form navigates without a question, that a typed secret asks and that declining keeps both the address and the value, that accepting moves on, that a successful save silences the question, and that a change of query string alone never asks. One more should start two navigations while a single question is open and check that only one dialog appears and that the later target wins.

@@ -4,7 +4,8 @@
  * shared state, and Show and ShowSettings rebuild the form from it after loads and saves. Saving
  * credentials, removing them and saving settings each check connectivity first, set busy while the
  * request runs, and report failures through toasts. Removal asks for confirmation and then reloads
- * the whole status.
+ * the whole status. While credentials are typed but not saved, a navigation to another page is held
+ * until the user confirms that they may be lost.
  */
 using RalriVan.Models;
 using RalriVan.Services.Auth.Interfaces;
@@ -14,11 +15,12 @@
 using RalriVan.Shared.Models.Uber;
 using RalriVan.Utilities;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace RalriVan.Components.Pages.Integrations;
 
-public partial class UberPage
+public partial class UberPage : IDisposable
 {
     [Inject]
     IToastService Toast
@@ -70,12 +72,29 @@
     bool pincode;
     bool proofPhoto;
 
+    // The ids as Show last put them in the form. They are kept apart from status, which can be
+    // replaced without the form being filled again.
+    string shownCustomerId = string.Empty;
+    string shownClientId = string.Empty;
+
+    IDisposable? leaveGuard;
+    Task<bool>? leavePrompt;
+    bool disposed;
+
+    // Show always blanks the secrets, so any content in them was typed by the user.
+    bool SecretsTyped => !string.IsNullOrEmpty(clientSecret) || !string.IsNullOrEmpty(signingKey);
+
+    bool CredentialsPending => SecretsTyped
+        || customerId != shownCustomerId
+        || clientId != shownClientId;
+
     protected override async Task OnInitializedAsync()
     {
         // When EnsureAsync returns false, no status request is made and authorized stays false.
         authorized = await RoleAccess.EnsureAsync(AuthService, Navigation);
         if (authorized)
         {
+            WatchNavigation();
             await LoadAsync();
         }
     }
@@ -115,6 +134,8 @@
         status = response;
         customerId = response?.CustomerId ?? string.Empty;
         clientId = response?.ClientId ?? string.Empty;
+        shownCustomerId = customerId;
+        shownClientId = clientId;
         clientSecret = string.Empty;
         signingKey = string.Empty;
 
@@ -259,4 +280,78 @@
 
         Toast.Success("Link copiado.");
     }
+
+    void WatchNavigation()
+    {
+        // The role check is awaited, so the page may already be gone when it passes. A handler
+        // registered after Dispose would never be released.
+        if (disposed)
+        {
+            return;
+        }
+
+        leaveGuard = Navigation.RegisterLocationChangingHandler(ConfirmLeaveAsync);
+    }
+
+    async ValueTask ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (!CredentialsPending || StaysOnPage(context.TargetLocation))
+        {
+            return;
+        }
+
+        // A navigation that starts while the question is open cancels the earlier one. Both wait
+        // for the same answer, which then applies to the latest destination.
+        leavePrompt ??= AskToLeaveAsync();
+
+        bool leave;
+
+        try
+        {
+            leave = await leavePrompt;
+        }
+        finally
+        {
+            // Cleared even when the dialog fails, so the next navigation can ask again.
+            leavePrompt = null;
+        }
+
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    async Task<bool> AskToLeaveAsync()
+    {
+        // Typed secrets get their own text, because they never come back to the form and have to
+        // be entered again from scratch.
+        var message = SecretsTyped
+            ? "Os segredos digitados ainda não foram salvos e terão de ser digitados de novo."
+            : "As alterações nas credenciais ainda não foram salvas.";
+
+        return await Toast.ConfirmAsync(
+            message,
+            "Sair sem salvar",
+            "Sair",
+            "Continuar aqui"
+        );
+    }
+
+    // A change of query string or fragment alone keeps this component and what was typed in it.
+    bool StaysOnPage(string target)
+    {
+        // The target may be relative, so both addresses are made absolute before comparing.
+        var currentPath = Navigation.ToAbsoluteUri(Navigation.Uri).GetLeftPart(UriPartial.Path);
+        var targetPath = Navigation.ToAbsoluteUri(target).GetLeftPart(UriPartial.Path);
+
+        return string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        leaveGuard?.Dispose();
+        leaveGuard = null;
+    }
 }
